The reader column of a configuration row must match a reader class name exactly. A trailing space or different capitalisation, such as "SingleIndexReader " or "singleindexreader", makes loading fail with "reader 未知" although the reader exists. The set of readers is also closed: a project that adds its own model reader must edit the factory itself. Reader names should be matched regardless of case and surrounding blanks. There should be a public way, RegisterReader, to add further readers by name. The unknown-reader message must stay exactly as it is, because tests check it.

Today `Factory` switches on `c.reader` with four `case nameof(...)` labels. A C# string switch compares ordinally and exactly, so a row only reaches a reader when the cell holds the class name with the same letters, the same case and nothing around it. Anything else, null included, falls into `default` and throws the `ArgumentException` whose text names the row id, table, module and the reader as written. The exFields cell already gets forgiving treatment: it is split, trimmed and emptied of blanks. The reader cell, which sits in the same row, gets none. That inconsistency is the first gap.

The second gap is that the switch is the only place that knows which readers exist. A new subclass of `AFlushedInfo` cannot be reached from the configuration table without editing this method, even though the four built-in readers differ only in how they pick arguments from a `Config_Item` plus the parsed exclusion array. I want to replace the switch with a static table that maps a reader name to a creator of type `Func<Config_Item, string[], AFlushedInfo>`. The dictionary gets `StringComparer.OrdinalIgnoreCase`, and the lookup key is trimmed. The four existing entries keep their exact constructor calls and argument order. `SimpleKVTableReader` in particular keeps `indexField, secondField, dataType` in that order, which differs from the other three.

I also considered keeping the switch and normalising the name first. The cases are `nameof` constants, so case-insensitive matching would mean upper-casing both sides or listing variants. That still leaves the set of readers closed. A dictionary solves both problems with one structure. It also keeps the name of each reader next to the code that builds it, much as the switch does now.

A public static `RegisterReader(string readerName, Func<...> create)` adds to the table. It rejects a blank or whitespace name with `ArgumentException` and a null creator with `ArgumentNullException`. It trims the name and refuses a name that is already present. Because the comparer ignores case, trying to register "singleindexreader" collides with the built-in entry instead of silently shadowing it. Replacing a built-in reader by accident would change what existing configuration rows produce, so refusing seems safer than a last-one-wins rule. The table takes no lock. Registration is meant to happen at startup, before `FlushData` starts calling `Factory`, and I say so in the comment on the field.

In `Factory`, the lookup key is `(c.reader ?? "").Trim()`. A null or whitespace-only reader becomes the empty string, which can never be a key because `RegisterReader` refuses blank names, so it ends in the same exception as before. The exception text stays character for character the same, including `{c.reader}`. That means the message still shows the cell as it was written, blanks and all, which helps whoever has to find the bad row. The existing comment about the tests checking this text stays, with one sentence added that the reader is quoted as written.

Built-in creators always return an object, but a registered one might return null. If it did, the next line, `info.description = c.description`, would fail with a bare `NullReferenceException` that says nothing about the row. So after calling the creator I throw an `InvalidOperationException` that names the row id, table, module and reader. I keep this to the one check the new registration path makes possible. After that, `description` and `DataSite` are copied exactly as before, and `info` simply becomes a `var` declared at the point of creation.

Example: a row with reader "SingleIndexReader " (trailing space), table "item", module "Item". Under the present lines the switch misses and throws "配置表第 {id} 行 (item,Item) 的 reader 未知: SingleIndexReader ". Under the new lines the trimmed key finds the built-in entry and a `SingleIndexReader` is built with the same arguments as an exact match would get. Likewise "simplekvtablereader" now yields a `SimpleKVTableReader` where today it throws. A row with reader "FooReader" throws the identical message before and after, unless a caller has registered "FooReader" first, in which case that creator runs and receives the row and the parsed exclusions.

This is a visible behaviour change for callers, and the task asks for it. Rows that used to be rejected for case or blanks are now accepted. Nothing that was accepted before changes, because an exact name still finds the same entry and builds the same object. `FlushData` chains `Factory(fi).flush().getClientJson(clientJObj)`, and that chain is unaffected: the return type and the post-construction copying are the same.

`Func` and `StringComparer` live in `System`, which the file does not import yet. The existing code spells out `System.ArgumentException`, but the dictionary type would be long if fully qualified twice. So I add `using System;`, and the qualified name in the old throw still compiles. `Config_Item` must already be public, since the public `Factory` takes it as a parameter, so exposing it in the public `RegisterReader` signature adds no accessibility problem. The header comment says Factory "maps a configuration row's reader name to a concrete reader". I extend it to mention the table, the case and blank tolerance, and registration. I also extend the summary of `Factory` with the matching rule.

The static dictionary is initialised before its first use, and its lambdas only call constructors, so type initialisation holds no hidden ordering issue. Each lambda receives the `Config_Item` and the exclusion array and reads the same fields the switch read.

Tests should pin the following. The four exact names still produce their reader types. A padded or differently cased name produces the same type. Null, empty, whitespace and unknown names still throw `ArgumentException` with the unchanged text, including the raw reader value. `RegisterReader` makes a new name resolvable. Registering a name that differs from a built-in only in case throws. A blank name or a null creator throws. A creator returning null produces the row-naming `InvalidOperationException` rather than a `NullReferenceException`. Because the table is static, tests that register readers should use unique names so that they do not interfere with each other.

@@ -1,9 +1,11 @@
 /*
  * Base of the model readers: each subclass builds the model's JSON from its table, and this class
  * caches that text so sending, the client configuration and code generation share one read.
- * Factory maps a configuration row's reader name to a concrete reader, parses exFields and copies
- * description and dataSite. flush and getClientJson return this so that calls can be chained.
+ * Factory looks a configuration row's reader name up in a table of readers, ignoring case and
+ * surrounding blanks, parses exFields and copies description and dataSite. RegisterReader adds
+ * readers to that table. flush and getClientJson return this so that calls can be chained.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FlushingConfigs.Utils;
@@ -27,6 +29,18 @@
         public int DataSite = 3;
 
         string json;
+
+        /// <summary>
+        /// reader名 -> 创建读取器. 名字比较忽略大小写; 只应在启动时(Factory之前)注册, 表不加锁.
+        /// </summary>
+        static readonly Dictionary<string, Func<Config_Item, string[], AFlushedInfo>> readers =
+            new Dictionary<string, Func<Config_Item, string[], AFlushedInfo>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(SingleIndexReader), (c, ex) => new SingleIndexReader(c.tableName, c.moduleName, c.dataType, c.indexField, ex) },
+                { nameof(TowKeyCombindTableReader), (c, ex) => new TowKeyCombindTableReader(c.tableName, c.moduleName, c.dataType, c.indexField, c.secondField, ex) },
+                { nameof(SimpleKArrayReader), (c, ex) => new SimpleKArrayReader(c.tableName, c.moduleName, c.dataType, c.indexField, ex) },
+                { nameof(SimpleKVTableReader), (c, ex) => new SimpleKVTableReader(c.tableName, c.moduleName, c.indexField, c.secondField, c.dataType, ex) },
+            };
 
         protected AFlushedInfo(string tableName, string modelName, FlushDataType flushDataType)
         {
@@ -72,28 +86,45 @@
         }
 
         /// <summary>
-        /// 按配置表一行的reader创建对应的读取器.
+        /// 注册一个新的reader名, 使配置表可以直接引用它. 名字不能为空, 也不能与已有的reader重复(忽略大小写).
+        /// </summary>
+        public static void RegisterReader(string readerName, Func<Config_Item, string[], AFlushedInfo> create)
+        {
+            if (string.IsNullOrWhiteSpace(readerName))
+            {
+                throw new ArgumentException("reader 名不能为空", nameof(readerName));
+            }
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+            var name = readerName.Trim();
+            if (readers.ContainsKey(name))
+            {
+                throw new ArgumentException($"reader 已存在: {name}", nameof(readerName));
+            }
+            readers.Add(name, create);
+        }
+
+        /// <summary>
+        /// 按配置表一行的reader创建对应的读取器. reader名忽略大小写和首尾空白.
         /// </summary>
         public static AFlushedInfo Factory(Config_Item c)
         {
             // Example: " a, ,b " gives ["a","b"], and null gives an empty array, so no column is
             // excluded.
             var ex = (c.exFields ?? "").Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
-            AFlushedInfo info;
-            switch (c.reader)
+            Func<Config_Item, string[], AFlushedInfo> create;
+            if (!readers.TryGetValue((c.reader ?? "").Trim(), out create))
             {
-                case nameof(SingleIndexReader):
-                    info = new SingleIndexReader(c.tableName, c.moduleName, c.dataType, c.indexField, ex); break;
-                case nameof(TowKeyCombindTableReader):
-                    info = new TowKeyCombindTableReader(c.tableName, c.moduleName, c.dataType, c.indexField, c.secondField, ex); break;
-                case nameof(SimpleKArrayReader):
-                    info = new SimpleKArrayReader(c.tableName, c.moduleName, c.dataType, c.indexField, ex); break;
-                case nameof(SimpleKVTableReader):
-                    info = new SimpleKVTableReader(c.tableName, c.moduleName, c.indexField, c.secondField, c.dataType, ex); break;
-                default:
-                    // The message names the row id, table and module so that the bad row can be
-                    // found; the tests check this text.
-                    throw new System.ArgumentException($"配置表第 {c.id} 行 ({c.tableName},{c.moduleName}) 的 reader 未知: {c.reader}");
+                // The message names the row id, table and module so that the bad row can be
+                // found; the tests check this text. It quotes the reader as written in the row.
+                throw new System.ArgumentException($"配置表第 {c.id} 行 ({c.tableName},{c.moduleName}) 的 reader 未知: {c.reader}");
+            }
+            var info = create(c, ex);
+            if (info == null)
+            {
+                throw new InvalidOperationException($"配置表第 {c.id} 行 ({c.tableName},{c.moduleName}) 的 reader {c.reader} 没有创建读取器");
             }
             info.description = c.description;
             info.DataSite = c.dataSite;
